The periodic segment poll queues a new SEG query on every tick, even while the previous one is still unanswered. On a slow or busy device these polls pile up until the command queue is full. Calibration and settings commands then fail to queue, and the calibration dialog gets no reply. Callers also cannot stop polling while they calibrate or set segments, so a reply to an earlier poll can still fire SegmentStatusChange with counts that are about to change. Polling should keep at most one query in flight and be pausable and resumable by callers, with nested pauses.

Today performPeriodicCommand does one thing: it calls GetSegments(_processSegments). GetSegments queues a SEG query whenever CmdQueue.Count is below MaxCmdCount and the device is open. Nothing records that a poll is already waiting for its reply. If replies take longer than the interval between ticks, each tick adds another SEG query. The queue then fills with polls until it reaches MaxCmdCount.

Every command method in this class uses the same room check. So once polls fill the queue, StartCal, QueryCal and SetSegments all return false and queue nothing, and their handlers are never called. The calibration dialog calls exactly those three methods. A full queue also makes sendDeviceSpecificSettings fail partway and zero its counter. The polls are background traffic, but they can crowd out the commands the user actually asked for.

The second gap is control. Nothing lets a caller stop polling. While the dialog drives a calibration with StartCal and SetSegments, polls keep going out. A reply to a poll queued just before SetSegments can reach _processSegments afterwards. It then writes its segment values into elements 2 to 5 of the shared SEG array and fires SegmentStatusChange. The application form listens to that event, so it may briefly show segment state that the calibration is replacing.

I want one well-behaved polling loop with two properties. At most one periodic SEG query is outstanding at a time, and callers can suspend and later resume polling. Both are about the same thing, the periodic command's use of the queue, so they belong together. The event signature stays as it is, because the SegmentStatusChange delegate is defined elsewhere and the form already subscribes with it.

For the in-flight limit I track a pending flag plus the time the poll was queued. performPeriodicCommand sets the flag before calling GetSegments, and skips the tick if the flag is already set. If GetSegments returns false, nothing was queued and no reply will come, so the flag is cleared at once and the next tick tries again. That matches today's behaviour of simply skipping that round. _processSegments clears the flag on every call, including a null response. It is private and only the periodic command passes it as a handler, so every call to it is a poll reply.

One risk is a poll whose handler is never called at all, for example if the queue drops a command after its retries without reporting. The existing null check in _processSegments suggests the queue probably reports failures with null, but I have not confirmed that. Without a fallback, a lost reply would stop polling for good. So a pending poll older than a fixed limit, ten seconds, counts as lost and the next tick queues a new one. The cost is small: if the lost reply does arrive late, it clears the flag while the newer poll is still out, and one extra query may go out. That is still far from the unbounded pile-up we have now.

I considered basing the staleness limit on CommandTimeout and TypicalRetryCount. Their units are defined in the base class and I would have to check them first. A self-contained TimeSpan constant is safer and easy to adjust later.

For suspension I use a counter rather than a bool, so nested callers do not resume each other early. SuspendSegmentPolling increments it. ResumeSegmentPolling decrements it but never below zero, so an extra resume does nothing. A read-only SegmentPollingSuspended property reports whether the count is above zero, which lets the dialog or the form check the state. Suspension affects only the periodic command. A direct GetSegments call from a caller still queues as before, and so does the SEG read inside getDeviceSpecificSettings.

Suspending must also deal with a reply that is already on its way. If a poll was queued just before the suspend, its reply should not update SEG or fire the event. _processSegments therefore reads the suspension state under the same lock it uses to clear the pending flag, and ignores the response while suspended. Polling itself leaves the stored values alone during the suspension. So the first poll after resuming compares against them and fires if the segments changed in the meantime. Nothing is lost, only delayed.

For locking I use a private object rather than lock (this). sendDeviceSpecificSettings holds lock (this) while it queues a whole batch of commands, and processSentSetting takes the same lock. A poll tick should not wait behind a settings send. The polling state is small and independent, so a separate lock keeps the two apart. The actual GetSegments call runs outside the polling lock, so no lock is held while the queue is touched.

Here is an example of the changed reply handling. Suppose the stored segments are 2,4 at (100,50), polling is suspended, and a poll reply with segments 3,4 at (100,50) arrives. Today SEG[2] becomes 3 and the event fires immediately. With the change the reply is dropped and SEG keeps 2,4. After ResumeSegmentPolling, the next reply with 3,4 at (100,50) sees SEG[2] != 3, stores it and fires once. Polling that is never suspended behaves as before. A reply with 2,4 at (104,57) against a stored (100,50) still gives deltaX 4 and deltaY 7, crosses the threshold of 5, and fires.

Here is an example of the queue behaviour. Suppose the device needs three poll intervals to answer. Today, ticks one, two and three each queue a SEG query, and this continues until the queue reaches MaxCmdCount. With the change, tick one queues, ticks two and three see the pending flag and skip, and the next query goes out on the first tick after the reply. Apart from the single poll, the queue stays free for StartCal and the settings commands.

Existing callers compile and behave the same unless they opt in. The dialog keeps calling StartCal, SetSegments and QueryCal, and it can wrap its work in a suspend/resume pair. The form's subscription is untouched. I also need to update the file header and the event's summary, because both now understate when polls are queued and when the event fires.

Tests should pin down the following. A second tick while a poll is pending queues nothing. A false return from GetSegments lets the next tick queue. A null reply clears the pending state. A pending poll older than the limit is replaced. Nested suspends need the same number of resumes, and an extra resume leaves the count at zero. A reply arriving while suspended leaves SEG unchanged and fires nothing. The first reply after resume fires when the segments differ.

@@ -2,8 +2,10 @@
  * Adds SEG and CAL commands to the IR processor and turns periodic segment polls into
  * SegmentStatusChange events. Each command method queues a CommandElement only while the queue has
  * room and the device is open, and returns whether it did. Replies go to the handler passed in.
- * The periodic command queues a SEG query. Its reply updates elements 2 to 5 of the shared SEG
- * array and fires the event when a segment changes or a coordinate moves by more than 5. When
+ * The periodic command queues a SEG query, but only while segment polling is not suspended and
+ * no earlier poll is still waiting for its reply, so polls never pile up in the queue. The reply
+ * updates elements 2 to 5 of the shared SEG array and fires the event when a segment changes or a
+ * coordinate moves by more than 5; a reply that arrives while polling is suspended is dropped. When
  * settings are sent, a lock guards a count of expected OK replies, and OK goes to the caller's
  * handler only when that count reaches zero.
  */
@@ -19,7 +21,8 @@
         private event SegmentStatusChange _segmentChangeHandlers;
         /// <summary>
         /// Handlers receive only this processor; the new segments and coordinates are in elements 2
-        /// to 5 of the SEG array in its Settings.
+        /// to 5 of the SEG array in its Settings. Not raised for poll replies that arrive while
+        /// segment polling is suspended.
         /// </summary>
         public event SegmentStatusChange SegmentStatusChange
         {
@@ -42,11 +45,57 @@
         /// </summary>
         private int _numSentSettings;
 
+        /// <summary>
+        /// Guards the segment polling state below. It is separate from the lock on this object so
+        /// that a poll tick never waits on a settings send.
+        /// </summary>
+        private readonly object _pollLock = new object();
+        /// <summary>
+        /// True from the moment a periodic SEG query is queued until _processSegments sees its
+        /// reply (or a null reply); while it is set, no further poll is queued.
+        /// </summary>
+        private bool _segmentPollPending = false;
+        /// <summary>
+        /// When the pending poll was queued; used to give up on a reply that never comes.
+        /// </summary>
+        private DateTime _segmentPollQueuedAt = DateTime.MinValue;
+        /// <summary>
+        /// Number of outstanding SuspendSegmentPolling calls; polling runs only while it is zero.
+        /// </summary>
+        private int _pollSuspendCount = 0;
+        /// <summary>
+        /// A pending poll older than this is treated as lost, so polling cannot stall for good if
+        /// a SEG query is dropped without its handler being called.
+        /// </summary>
+        private static readonly TimeSpan SegmentPollStaleAfter = TimeSpan.FromSeconds(10);
+
         protected override void performPeriodicCommand()
         {
-            // Each poll queues a SEG query answered by _processSegments. If the queue is full or
-            // the device is closed, that round is skipped.
-            GetSegments(_processSegments);
+            // Each poll queues a SEG query answered by _processSegments. A round is skipped while
+            // polling is suspended, while the previous query is still unanswered, or when the
+            // queue is full or the device is closed.
+            lock (_pollLock)
+            {
+                if (_pollSuspendCount > 0)
+                {
+                    return;
+                }
+                if (_segmentPollPending
+                    && DateTime.UtcNow - _segmentPollQueuedAt < SegmentPollStaleAfter)
+                {
+                    return;
+                }
+                _segmentPollPending = true;
+                _segmentPollQueuedAt = DateTime.UtcNow;
+            }
+            if (!GetSegments(_processSegments))
+            {
+                // Nothing was queued, so no reply will clear the flag; the next tick tries again.
+                lock (_pollLock)
+                {
+                    _segmentPollPending = false;
+                }
+            }
         }
 
         /*
@@ -118,6 +167,50 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Stops the periodic SEG polls, for example while segments are being calibrated or set,
+        /// so that polls take no queue room and stale replies do not fire SegmentStatusChange.
+        /// Calls nest: polling resumes only after a matching number of ResumeSegmentPolling calls.
+        /// Commands queued directly, such as GetSegments, are not affected.
+        /// </summary>
+        public void SuspendSegmentPolling()
+        {
+            lock (_pollLock)
+            {
+                _pollSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one SuspendSegmentPolling call; extra calls are ignored. Polling leaves the
+        /// stored segments untouched while suspended, so the first poll after resuming still
+        /// fires SegmentStatusChange for a change made in the meantime.
+        /// </summary>
+        public void ResumeSegmentPolling()
+        {
+            lock (_pollLock)
+            {
+                if (_pollSuspendCount > 0)
+                {
+                    _pollSuspendCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendSegmentPolling call has not been resumed.
+        /// </summary>
+        public bool SegmentPollingSuspended
+        {
+            get
+            {
+                lock (_pollLock)
+                {
+                    return _pollSuspendCount > 0;
+                }
+            }
         }
 
         protected override bool firmwareIsCompatible(DeviceSettings settings)
@@ -274,7 +367,16 @@
         // Handle ad-hoc segment responses 
         private void _processSegments(string response)
         {
-            if (response != null)
+            // Any reply, even a null one, ends the pending poll so the next tick can queue another.
+            bool suspended;
+            lock (_pollLock)
+            {
+                _segmentPollPending = false;
+                suspended = _pollSuspendCount > 0;
+            }
+            // A reply to a poll queued before a suspension may describe segments that are about
+            // to be changed, so it is dropped; the first poll after resuming picks up the change.
+            if (response != null && !suspended)
             {
                 // A short or unparsable reply throws before anything is stored, and the empty
                 // catch swallows it. Exceptions from event handlers are swallowed as well, after
